Every login waits longer than it has to. After a successful player select or create, the client does not ask the server for the player's data until the caller's callback has returned, so any slow work in that callback is added in full to the wait for the data. We want that request on its way as soon as the reply is known to be good, with the callback running right after it. Callers will notice that anything their callback sends now follows the data request, and that a throwing callback no longer stops the load. Failed replies behave as today.

Nothing in this class runs per frame, so the path worth speeding up is the one every session goes through and the user sits waiting on: a select or create reply, then the request for all data, then the reply that raises GetAllDataFinishedEvent. The cost there is hardly processor time in this class. It is a network round trip, and what matters is how early that round trip starts.

At present it starts late. RespSelectPlayer takes the stored callback, empties the slot, calls the callback, and only then looks at ErrCode and calls ReqGetAllData. RespCreatePlayer has the same shape. The callback is code from whoever asked for the select or create, probably a login page, and it may well close one view, open another or load assets. All of that runs synchronously between a reply we already know is good and the request that has to follow it.

Nothing in the handler needs that order. ReqGetAllData takes no argument and sends an empty CS_Player_GetAllData, so the callback cannot supply anything to it. The callback has no return value either, so it has no way to say that the load should not happen. The success check depends only on protoData.ErrCode, which is known the moment the handler is entered. The wait is purely a matter of sequence.

Take a successful select whose callback spends 300 ms, on a connection with a 100 ms round trip; both figures are only for illustration. With the present lines the request leaves at 300 ms and the reply reaches the client at about 400 ms. With the new order the request leaves at about 0 ms and the reply is there at about 100 ms, while the callback is still busy. If replies are dispatched on the same thread, as I expect, it is handled at about 300 ms, when the callback returns. The two costs overlap instead of adding up.

A failed select is the other case to keep straight. With an ErrCode that CheckIsSucc rejects, the present lines run the callback and send nothing. Under the new lines the flag passed along is false, the send is skipped, and the callback gets the same protoData. Someone whose select was refused sees no difference, and the same holds for a refused create.

The gain has one condition that I still have to check: SendProtoData should hand the message to the socket, or to a sending thread, when it is called. If it merely queues until the end of the frame, the request would still wait for the callback and this order would buy nothing, though it would not do any harm. I would confirm that in the socket service before claiming a shorter login.

Simply swapping the two steps has a trap. Today the callback has already run by the time the send can throw, for instance on a connection that has just dropped. If the send went first with nothing around it, an exception there would leave the caller with no answer, and probably a page stuck on its waiting state. So the callback belongs in a finally block: the caller is answered even when the send fails, and the exception still carries on upwards afterwards.

The reverse failure does change. When the callback throws today, ReqGetAllData is never reached and the login stalls there. Afterwards the request has already gone, so the data still loads and the exception propagates all the same. I think that is acceptable, even better, but it is visible, and so is the fact that messages sent from inside the callback now follow the data request on the socket instead of preceding it. The server's handlers for such messages probably do not care, since the player is already selected by then.

The slot handling must stay exactly as careful as it is. The callback is taken and the slot emptied before anything else, so a callback that starts another select keeps the one it has just stored. With that, the send, the finally and the order all having to match for select and create, I prefer one private generic helper to two hand-kept copies. It takes the slot by ref, the reply, and a bool for success. The bool is there because the two reply types share no base that I can rely on for ErrCode.

I considered two other ways. Postponing the callback until the data has arrived would also start the request early, but it would hold back the page's reaction to the select and, on a failed load, might never answer at all. Sending the data request together with the select, before its result is known, would save a further round trip, but it would put a request on the wire for a player the server may refuse, and that alters the conversation with the server. Moving the send ahead of the callback keeps the same messages and the same number of them.

Listeners of GetAllDataFinishedEvent deserve a thought. A callback that subscribes to it does so today before the request even exists. In the new order it subscribes while the request is in flight. As long as replies are dispatched on the thread that runs the handlers, the completion cannot be handled until the callback has returned, so the subscription is still in time. That is probably how the socket service works, and it needs the same look as SendProtoData. The comment on the event should say that a waiter must subscribe no later than in that callback. The comments that describe the old sequence also have to follow the new one.

A test with a recording socket should pin the order: for a successful select and a successful create, the all-data request is recorded before the callback runs, and exactly once. A refused reply should record no request and still call back once. Two more cases guard the awkward parts: a send that throws must still reach the callback, and a callback that calls ReqSelectPlayer again must find its new callback answered by the next reply.

@@ -2,9 +2,10 @@
  * Keeps the client's copy of the logged-in player and of the other players it has fetched, sends
  * player requests over the shared socket and applies the server's replies. Init must run before
  * any request, because it is what connects each reply command to its handler in this class. Sweep
- * empties the self player, the pool and the queued level-ups. Select and create hand their reply
- * to a stored callback and then, on success, send GetAllData, whose reply raises
- * GetAllDataFinishedEvent. The other requests report through events, and failed replies mostly go
+ * empties the self player, the pool and the queued level-ups. On success, select and create send
+ * GetAllData first and only then hand their reply to a stored callback, so that the callback's own
+ * work does not hold the login back. The GetAllData reply raises GetAllDataFinishedEvent. The
+ * other requests report through events, and failed replies mostly go
  * to SysEventSvc's error event. Nickname, head and king-level replies update Player before
  * listeners run.
  */
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// The self player, the other players seen, and the level-ups not yet shown. Select and create
-    /// each keep one pending callback; on success the service asks for all data itself, and the
-    /// server's pushes fill the other services before SC_Player_GetAllData ends the login.
+    /// each keep one pending callback; on success the service asks for all data itself, just before
+    /// it runs that callback, and the server's pushes fill the other services before
+    /// SC_Player_GetAllData ends the login.
     /// </summary>
     public class PlayerSvc : SvcBase<PlayerSvc>
     {
@@ -107,22 +109,12 @@
         }
 
         /// <summary>
-        /// The callback only sees the result; a successful select goes on to fetch all data.
+        /// The callback only sees the result; after a successful select the request for all data has
+        /// already been sent when it runs.
         /// </summary>
         private void RespSelectPlayer(SocketSvc socketSvc, string cmdId, SC_Player_SelectPlayer protoData)
         {
-            // The slot is emptied before the callback runs. A callback that itself calls
-            // ReqSelectPlayer therefore keeps its new callback instead of having it wiped
-            // afterwards.
-            var cb = mCb_SelectPlayer;
-            mCb_SelectPlayer = null;
-            if (cb != null)
-                cb(protoData);
-
-            // The data request is sent only after the callback returns. On a failed select nothing
-            // more is sent.
-            if (ErrInfo.CheckIsSucc(protoData.ErrCode))
-                ReqGetAllData();
+            AskAllDataThenAnswer(ref mCb_SelectPlayer, protoData, ErrInfo.CheckIsSucc(protoData.ErrCode));
         }
 
         /// <summary>
@@ -143,18 +135,39 @@
 
         private void RespCreatePlayer(SocketSvc socketSvc, string cmdId, SC_Player_CreatePlayer protoData)
         {
-            // Uses the same take-then-clear order as RespSelectPlayer, for the same reason.
-            var cb = mCb_CreatePlayer;
-            mCb_CreatePlayer = null;
-            if (cb != null)
-                cb(protoData);
-
-            if (ErrInfo.CheckIsSucc(protoData.ErrCode))
-                ReqGetAllData();
-        }
-
-        /// <summary>
-        /// Sends an empty message. It is only called after a successful select or create.
+            // Same order as RespSelectPlayer: the data request first, then the callback.
+            AskAllDataThenAnswer(ref mCb_CreatePlayer, protoData, ErrInfo.CheckIsSucc(protoData.ErrCode));
+        }
+
+        /// <summary>
+        /// Completes a select or create reply. The data request goes out before the callback,
+        /// because the login waits for its round trip and the callback may do slow work.
+        /// </summary>
+        private void AskAllDataThenAnswer<T>(ref Action<T> slot, T protoData, bool isSucc)
+        {
+            // The slot is emptied before anything else. A callback that itself starts a new select
+            // or create therefore keeps its new callback instead of having it wiped afterwards.
+            var cb = slot;
+            slot = null;
+
+            try
+            {
+                // On a failed reply nothing more is sent.
+                if (isSucc)
+                    ReqGetAllData();
+            }
+            finally
+            {
+                // The caller is answered even when the send throws; the exception still goes on
+                // upwards afterwards.
+                if (cb != null)
+                    cb(protoData);
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty message. It is only called after a successful select or create, before
+        /// the callback of either runs.
         /// </summary>
         private void ReqGetAllData()
         {
@@ -164,7 +177,9 @@
         public event Action GetAllDataFinishedEvent;
         /// <summary>
         /// On failure the error goes to SysEventSvc and GetAllDataFinishedEvent is never raised, so
-        /// anything waiting on it gets no completion signal.
+        /// anything waiting on it gets no completion signal. The request is already on its way when
+        /// the select or create callback runs, so a waiter must subscribe no later than in that
+        /// callback.
         /// </summary>
         private void RespGetAllData(SocketSvc socketSvc, string cmdId, SC_Player_GetAllData protoData)
         {
